The parameter collection can only grow. Once a parameter is in it, there is no way to take it out by name, or to swap in a different parameter object under the same name. Code that builds these collections has to walk the underlying list itself, or rebuild the whole collection. Rebuilding is awkward, because the order of the parameters decides the order of the XML elements. The collection should support removing a parameter by name and replacing one by name while it keeps its position. Name lookups should behave exactly as they do today.

The collection wraps `CollectionBase` and offers two `Add` overloads, `Contains(string Key)` and a read-only indexer by name. `Contains` and the indexer each run their own `foreach` over `this.List` and compare `param.Name` with the key. `Contains` answers true on the first match. The indexer returns the first match or null, and its comment states that first-match rule. Nothing in the public surface lets a caller act on a parameter by name, except to read it.

Several places build these collections in pieces. The project data collects an FB type and a standard spur length, the description box collects a project name and description, and device code collects instance descriptions. None of them can drop a parameter or put a fresh object in its place. `CollectionBase` does offer `RemoveAt(int)`, but the class has no way to turn a name into an index, so a caller would have to re-implement the same linear search. The order matters, too. The write path of `XMLSerialize` emits one child element per parameter in list order. Rebuilding the collection to get rid of one entry risks changing the order of the saved elements.

I want one place that answers "where is the first parameter with this name". A public `IndexOf(string Name)` returns that position, or -1. `Contains` and the indexer then call it instead of keeping two copies of the loop. `IndexOf` walks `this.List` by position and casts each entry to `clsStdParameter`, just as the current `foreach` loops do, so a list holding something else fails the same way it does now. `Contains(Key)` becomes `IndexOf(Key) >= 0`. The indexer returns null for a negative index and otherwise the entry at that index. The first-match rule and the null for an unknown name therefore stay exactly as the indexer's comment describes them, and that comment remains true.

On top of that come two operations. `Remove(string Name)` removes the first parameter with that name through `List.RemoveAt` and returns true. When nothing matches, it returns false and leaves the list alone. I prefer a bool to throwing, because callers already treat an unknown name as a normal case; the indexer returns null rather than throwing. `Replace(clsStdParameter Parameter)` looks up `Parameter.Name`. If a match exists, it stores the new object at that index and returns the old one, so the position and the XML element order are kept. If none exists, it appends the parameter and returns null. The return value lets a caller tell the two cases apart and still reach the object it displaced.

I considered letting `Remove` drop every parameter with that name. However, the class consistently treats the first match as the parameter for a name: the indexer does, and so does the read path of `XMLSerialize`, which fills only `this[paramName]`. Removing only the first keeps these in step. If duplicates exist, the next one with that name becomes the one the indexer finds, and I say so in the method comment. `Replace` follows the same rule and touches only the first match.

I also thought about changing `Add(clsStdParameter)` to replace silently when the name already exists. That would change what existing callers get. `Add(clsParams)` deliberately shares parameter objects and may bring in names that are already present. Anyone relying on plain appending would be surprised. A separate, explicitly named operation is safer, and both `Add` overloads stay as they are.

Here is an example. Take a collection built as the project data does it, with the FB type first and the standard spur length second. Today, the only ways to drop the FB type are to rebuild the collection or to search `List` by hand. With the new lines, `Remove` with the FB type's name returns true and leaves one entry. Writing then emits only the spur length element. On reading, a stored FB type element is ignored, because the indexer now returns null for it, which matches the comment in the read loop. `Remove("Missing")` returns false, and the count stays at two. If `Replace` gets a new object named like the spur length, that object lands at index 1 and the old object is returned. A `Replace` with a name that is not present appends it at index 2 and returns null.

There are some edge cases. A null name passed to `IndexOf` or `Remove` compares with `==` against each `Name` and simply finds nothing, unless a parameter's name is itself null, which is the same behaviour as today's lookups. Passing a null parameter to `Replace` throws when it reads `Parameter.Name`. I accept that, since a null entry would break the `Name` reads in every loop anyway. The serialization format does not change at all: `XMLSerialize`, its `Ver` attribute and the element naming are left untouched.

The header comment of the class describes what the collection is. I extend it by one sentence saying that parameters can also be removed or replaced by name without disturbing the order of the others. No other comment becomes false.

Tests should pin down the following. `IndexOf` returns the first position when names repeat, and -1 for an unknown name. `Contains` and the indexer give the same answers as before for present names, absent names and duplicates. `Remove` returns false without changing the count on a miss. `Remove` on a duplicate name exposes the second entry through the indexer. `Replace` keeps the index and returns the old object on a hit, and appends and returns null on a miss. A round trip through `XMLSerialize` after a `Replace` writes the elements in the original order.

@@ -2,6 +2,7 @@
  * An ordered collection of parameters looked up by name, with an XML form in which each parameter
  * is a child element named after it. Reading fills only parameters already present, so the code
  * that builds the collection decides which parameters exist and the XML supplies their values.
+ * Parameters can also be removed or replaced by name without disturbing the order of the others.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,26 @@
                 this.List.Add(par);
         }
 
+		/// <summary>
+		/// Position of the first parameter called Name, or -1 when there is none. Follows the
+		/// same first-match rule as the indexer.
+		/// </summary>
+		public int IndexOf(string Name)
+		{
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                clsStdParameter param = (clsStdParameter)this.List[i];
+                if (param.Name == Name)
+                    return i;
+            }
+
+            return -1;
+		}
+
 
 		public bool Contains(string Key)
 		{
-            foreach (clsStdParameter param in this.List)
-                if (param.Name == Key)
-                    return true;
-
-            return false;
+            return IndexOf(Key) >= 0;
 		}
 
 
@@ -58,12 +71,46 @@
 		{
 			get
 			{
-                foreach (clsStdParameter param in this.List)
-                    if (param.Name == Name)
-                        return param;
+                int index = IndexOf(Name);
+                if (index < 0)
+                    return null;
 
+                return (clsStdParameter)this.List[index];
+			}
+		}
+
+		/// <summary>
+		/// Removes the first parameter called Name. Returns false, leaving the list unchanged,
+		/// when no parameter has that name. A later parameter with the same name then becomes
+		/// the one the indexer finds.
+		/// </summary>
+		public bool Remove(string Name)
+		{
+            int index = IndexOf(Name);
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+		}
+
+		/// <summary>
+		/// Puts Parameter in place of the first parameter with the same Name, keeping its position
+		/// and so the order of the XML elements. Without such a parameter it is appended.
+		/// Returns the parameter that was replaced, or null when Parameter was appended.
+		/// </summary>
+		public clsStdParameter Replace(clsStdParameter Parameter)
+		{
+            int index = IndexOf(Parameter.Name);
+            if (index < 0)
+            {
+                List.Add(Parameter);
                 return null;
-			}
+            }
+
+            clsStdParameter old = (clsStdParameter)List[index];
+            List[index] = Parameter;
+            return old;
 		}
 
 		//------ Interface for Serialization
